A delivery that stops early reads without any sign of trouble. If the input ends while a section is still open, or lacks its delivery start or delivery end record, the file still loads and the open section still sits in its list. Callers need a way to tell a whole delivery from a truncated one before they act on its payments. Loading such input should keep working as it does today.

Create runs a small state machine over the typed records. A section start sets currentPaymentSection, payment records are added to it, and a section end with the same section number clears it. Out-of-order section records throw inside the loop, but nothing is checked once the loop finishes. A section whose end record never arrives is already in AutomatedPaymentSections or PaymentSlipSections, and currentPaymentSection is simply dropped. A missing DeliveryStartRecord or DeliveryEndRecord only leaves that property null. The reader in this program walks both section lists and turns their records into creditor payments, so a cut-off delivery probably produces a partial set of payments with nothing to say that it is partial.

The loop's own style suggests throwing after it ends when a section is still open. That would change what callers get today: input that loads now would start failing, and nothing asks for that. I would rather record what the loop already knows. After the loop I store currentPaymentSection in a new UnterminatedSection property. I also set an IsComplete flag that is true only when both delivery records were seen and no section is left open. Callers that care can refuse incomplete input. Callers that do not care see no change: the lists, the delivery records and every exception stay as they are.

Both values are assigned after the loop, so they need no reset at the top of Create. If the loop throws, the constructor fails and no object exists to be read. Input with no records leaves both delivery records null and no section open, so IsComplete is false and UnterminatedSection is null. That is right, because an empty input is not a complete delivery. When a section is left open, its SectionEndRecord stays null, since only the section-end branch assigns it. The section stays in its list as before. UnterminatedSection points at that same object and does not hold a copy. The property is typed as IPaymentSection, like the local, so either kind of section fits. The existing comment about resetting lists and delivery properties at the top stays true.

For example, take input with a delivery start, an automated-payment section start and two payment records, and then the end of input. Today this gives one AutomatedPaymentSection with two records, DeliveryEndRecord null and no error. With the new properties it gives the same, plus IsComplete false and UnterminatedSection set to that section. A full delivery has a start, a section opened and closed with 211 at both ends, and an end. It gives IsComplete true and UnterminatedSection null.

Tests should cover four cases. A complete delivery gives true. Input truncated inside a section gives false and returns the open section. Input missing only the delivery end record gives false with no open section. Empty input gives false with empty lists. They should also confirm that the mismatched-number and nested-start exceptions are unchanged.

@@ -112,8 +112,13 @@
                 }
             }
 
-
-
+            // A section still open here means the input ran out before its section end record.
+            // It stays in its list with no SectionEndRecord, and is also exposed on its own so
+            // callers can tell a truncated delivery from a whole one without reading failing.
+            this.UnterminatedSection = currentPaymentSection;
+            this.IsComplete = this.DeliveryStartRecord != null
+                && this.DeliveryEndRecord != null
+                && currentPaymentSection == null;
         }
 
         public DeliveryStartRecord DeliveryStartRecord { get; private set; }
@@ -122,5 +127,17 @@
         public List<AutomatedPaymentSection> AutomatedPaymentSections { get; private set; }
 
         public List<PaymentSlipSection> PaymentSlipSections { get; private set; }
+
+        /// <summary>
+        /// The section that was started but not ended when the input ran out, or null when
+        /// every section start was followed by its matching end.
+        /// </summary>
+        public IPaymentSection UnterminatedSection { get; private set; }
+
+        /// <summary>
+        /// True when the input held a delivery start record, a delivery end record and left no
+        /// section open. A truncated or partial delivery still reads without error but gives false.
+        /// </summary>
+        public bool IsComplete { get; private set; }
     }
 }
